The dynamic call node always shows a Params input, even when the script it calls takes no parameters. The unused connector clutters the graph and looks like something the author forgot to link. There is also no way to switch parameters off for a moment.

Please give the node an option to go without its Params input. It should be on by default, so existing graphs keep their connectors and build as they do today. When it is off, the node shows only Url and the call is built without parameters. Switching it back on in the same session should bring back the same connector.

Construct gives the node a fixed pair of data inputs, Url and then Params, and the build code looks up the parameters through Inputs[1] without any condition. Nothing the user can set on the node influences that layout. Await is a plain option with a default of true, but it says nothing about connectors. So a node that calls a parameterless script carries an input with no purpose, and a linked Params input always takes part in the build.

The need is an option that governs both the layout and the build. I add a UseParams property next to Await, also true by default. Public boolean properties are already how this node exposes its choices, so it should probably appear in the property editor the same way. With the default, Construct still ends up with Url at index 0 and Params at index 1, with the same names and connector types.

The smallest alternative is to leave both connectors in place and only skip the lookup when the option is off. That would serve the temporary switch-off, but not the clutter: the node would show an input that silently does nothing, which is worse than one that is merely unlinked. The other alternative is a second node class without parameters, which would duplicate the whole build for one missing input. Changing the Inputs array to follow the option avoids both.

The layout has to follow the option when it is changed, not only when the node is first constructed, so the setter calls a small helper, UpdateParamsInput. The helper compares the option with the current length of Inputs and acts only if they disagree. Construct now creates just the Url connector and lets the same helper append Params, which leaves one place that knows how the Params connector is made.

The setter may also run while a saved node is being loaded, and the order in which properties arrive is not something I want to depend on. If UseParams comes first, Inputs may still be null or empty, and reading Inputs[0] would then fail. The helper returns in both cases. If Inputs arrives afterwards and disagrees with the option, the currently empty Reconstruct is the natural place to settle it, so it calls the helper too. It takes BuildArgs, so it probably runs at the start of the build, before the inputs are read; I confirm that first.

Switching the option off and on again deserves care. The lookup goes by connector Id, so a brand new Params connector would probably not match a link made to the old one. I therefore set the removed connector aside in a private field and put that very object back when the option returns. Construct clears the field first, because it promises fresh connectors. The memory lasts only as long as the node object: once a node is saved without Params and reloaded, switching back on creates a new connector.

Take a freshly constructed node with the option untouched. Today Inputs has two entries, Url and Params. Under the new code Construct first assigns one entry, the helper sees UseParams true and a length of 1, and Inputs again becomes Url and Params. The build then reads Inputs[1].Id exactly as before. Now set UseParams to false on that node: Inputs shrinks to Url alone, paramsInputNode is null, and the null-conditional call makes paramsScriptInput null. That is the same value an unlinked Params input gives today. Without the condition on the lookup, Inputs[1] would be out of range on that one-element array, so the lookup has to change together with the layout.

A link that still points at the removed connector is the one loose end. The build never asks for it while the option is off, so it cannot affect the call. How the graph editor treats a link whose connector is gone lives elsewhere and still has to be checked, as does whether it redraws a node when Inputs is replaced. The accessor code in the serializer booster casts to this class by name, which keeps working; it probably needs regenerating to know about the new property, and a missing value in older saved graphs should leave the default of true.

The comments need to move with the behaviour. The header speaks of two data inputs, and the note above the Inputs assignment says both positions are filled there; both would mislead once Params can be absent. I keep the index convention itself, since Url stays at 0 in every case and Params is at 1 whenever it exists.

Tests should pin down four things. A constructed node with defaults has Url and Params in that order. Switching the option off leaves only Url, and building with a linked Params source yields a call with null parameters. Switching it off and on returns the same connector object, not merely one with the same name. Setting the option on a node whose Inputs is null or empty does not throw, and Reconstruct then brings a two-entry layout into line with an option that is off.

@@ -1,6 +1,7 @@
 /*
  * Defines a graph node that calls a script whose URL and parameters are computed at run time from
- * two data inputs. Construct lays out the connectors. OnCreateScriptNode builds the URL and
+ * two data inputs; the parameters input is present only while UseParams is set. Construct lays
+ * out the connectors. OnCreateScriptNode builds the URL and
  * parameter calculations from the nodes linked to those inputs, copies the Await flag and chains
  * the node linked to the single execution output as Next.
  */
@@ -20,10 +21,27 @@
     public class GraphNodeDynamicCallScript : GraphNodeExecutoinModel, IConstructible {
         public const string EmptyUrl = "<undefined>";
 
+        private bool _useParams = true;
+
+        // Params connector taken out of Inputs while UseParams is off. It is put back as the same
+        // object, so its Id does not change when the option is switched on again.
+        private GraphNodeConnectorModel _removedParamsInput;
+
         /// <summary>
         /// Asyncronous call
         /// </summary>
         public bool Await { get; set; } = true;
+
+        /// <summary>
+        /// Node has the Params input; when off, the script is called without parameters
+        /// </summary>
+        public bool UseParams {
+            get => this._useParams;
+            set {
+                this._useParams = value;
+                this.UpdateParamsInput();
+            }
+        }
 
         /// <inheritdoc />
         [BranoniaBrowsable(false)]
@@ -49,21 +67,18 @@
             this.Bounds = new  Bounds(Vector.Empty,Vector.Empty);
             this.ExecutionInputs = new[] { new GraphNodeConnectorModel { LocalName = ConnectorInName, Type = GraphNodeConnectorType.ExecutionInput } };
             this.ExecutionOutputs = new[] { new GraphNodeConnectorModel { LocalName = ConnectorOutName, Type = GraphNodeConnectorType.ExecutionOutput } };
-            // Inputs[0] holds the URL and Inputs[1] the parameters; OnCreateScriptNode reads them
-            // by these indexes.
+            // Inputs[0] holds the URL. UpdateParamsInput adds the parameters as Inputs[1] when
+            // UseParams is set; OnCreateScriptNode reads them by these indexes.
             this.Inputs = new[]
             {
                 new GraphNodeConnectorModel
                 {
                     LocalName = "Url",
                     Type = GraphNodeConnectorType.InputParameter
-                },
-                new GraphNodeConnectorModel
-                {
-                    LocalName = "Params",
-                    Type = GraphNodeConnectorType.InputParameter
                 }
             };
+            this._removedParamsInput = null;
+            this.UpdateParamsInput();
             this.Color = Color.LightBlue;
         }
 
@@ -71,6 +86,31 @@
         /// Construct nodes
         /// </summary>
         public void Reconstruct(BuildArgs e) {
+            // Inputs may have been assigned after UseParams, so bring them into line again.
+            this.UpdateParamsInput();
+        }
+
+        /// <summary>
+        /// Adds or removes the Params connector to match UseParams
+        /// </summary>
+        private void UpdateParamsInput() {
+            // The connectors are not laid out yet, for example while the node is being loaded.
+            if (this.Inputs == null || this.Inputs.Length == 0) {
+                return;
+            }
+
+            var hasParams = this.Inputs.Length > 1;
+            if (this.UseParams && !hasParams) {
+                var paramsInput = this._removedParamsInput ?? new GraphNodeConnectorModel {
+                    LocalName = "Params",
+                    Type = GraphNodeConnectorType.InputParameter
+                };
+                this.Inputs = new[] { this.Inputs[0], paramsInput };
+                this._removedParamsInput = null;
+            } else if (!this.UseParams && hasParams) {
+                this._removedParamsInput = this.Inputs[1];
+                this.Inputs = new[] { this.Inputs[0] };
+            }
         }
 
         /// <inheritdoc />
@@ -89,7 +129,9 @@
             // node that does not produce a ScriptNodeCalculation yields null through the as cast.
             var inputNode = urlInputNode?.Node.CreateScriptNode(e.Copy(urlInputNode)) as ScriptNodeCalculation;
 
-            var paramsInputNode = e.GraphSchema.FindInputNode(this.Inputs[1].Id);
+            // Without UseParams there is no Inputs[1]; the result is the same as for an unconnected
+            // Params input.
+            var paramsInputNode = this.UseParams ? e.GraphSchema.FindInputNode(this.Inputs[1].Id) : null;
             var paramsScriptInput = paramsInputNode?.Node.CreateScriptNode(e.Copy(paramsInputNode)) as ScriptNodeCalculation;
 
             var result = new ScriptNodeExecuteDynamicCallScript() {
